When a gift's field data is malformed, reading it fails with a bare parse or range exception that says nothing about which gift field was wrong or where it sat in the array. The caller's index is also left somewhere inside the broken gift, so the caller cannot tell where that gift began. Make such failures say which field is bad, its position and, for unreadable numbers, the text found there. The caller's position should stay at the start of the gift that failed. Exception types and the results for valid data must stay as they are.

Gifts arrive as a flat array of strings with no markers between them, and every value is taken with the same expression: index the array with inStartIndex++ and, for numbers, hand the result straight to int.Parse. That is compact, but when the data is wrong, nothing in the failure refers to gifts. A FormatException raised for the sender id is the same as one raised for the amount, and a range error only says that some index was outside some array.

The second weakness comes from the same expression. Because inStartIndex is a ref parameter, each post-increment writes directly into the caller's variable. If the fifth field is bad, the caller's index has already moved past it by the time the exception arrives. The summary on Create promises that the index ends just past the gift, and that holds for a successful read, but on failure the value is never the start of the gift and need not be its end.

Take a currency gift starting at index 0 whose seventh field, the amount, holds 75x. Today the type is consumed at 0, the shared fields at 1 to 5, and int.Parse fails on index 6. The caller gets a FormatException without the field's name or position, and its index reads 7, which looks just like a finished currency gift. With my change the exception is still a FormatException, its message is "Gift field 'amount' at index 6 is not a whole number: '75x'.", and the caller's index is still 0.

A truncated array shows the other half. Suppose a den item gift starts at index 7 in an array of 14 strings. The type sits at 7, the shared fields at 8 to 12 and the first color at 13, so the second color wants index 14, which does not exist. Today that is an IndexOutOfRangeException with the index left at 15, beyond the array. Afterwards it is the same exception type, saying "Gift field 'color 2' is missing: no index 14 in an array of 14 fields.", and the index stays at 7.

I want the exception types to remain what they are. Create is used by the gift handler and by the user info code, and other code may already catch FormatException or IndexOutOfRangeException around such reads. A dedicated gift exception would be tidier to catch, but it would slip through any such handler. So I keep the types, improve only the message, and attach the exception from int.Parse as the inner one so its own details survive.

The central piece is a pair of small protected static methods on GiftInfo, one that takes the next field as text and one that takes it as a whole number. Each receives a short field name for use in the message. The numeric one builds on the text one, so the check for a missing field exists once. I make them protected because the currency subclass has a numeric field of its own and must report it in the same way.

An alternative is to wrap the whole Read call in Create in a single try block and rethrow with the gift's start. That is shorter, but at that level the name of the field is gone, and the position could only be guessed from how far the index has moved. The index has already been incremented by the time parsing fails, so that guess would need an adjustment that depends on int.Parse being called after the increment. Reporting at the point of the read needs no such deduction.

int.Parse can fail in three ways, and I handle each under its own type. Text that is not a number gives FormatException, a number too large for an int gives OverflowException, and a null string gives ArgumentNullException. The last is unlikely if the array comes from splitting a string, but leaving it out would keep one anonymous failure alive. I do not switch to TryParse, because it folds all three into a single false and I would have to work out again which one applied.

For the position, Create works on a local copy of the index and assigns it to inStartIndex only after Read returns. This is simpler than catching, resetting and rethrowing, and it covers a failure in the type field as well as anything thrown while the def is looked up. The constructor that takes field data gets the same treatment, since it has the same ref parameter and would otherwise behave differently from Create for no reason.

Read itself keeps its signature, because it is public and virtual and the subclasses call the base version before taking their own fields. It still advances the index it is given as it goes, which is exactly what lets a subclass continue where the base stopped. If someone calls Read directly and it throws, the index they passed is left part way through the gift. I record that in the comment inside Read, which at present only lists the two exception types and would be incomplete.

Clothing and den items each spell out the same four color reads. Giving each of those a field name would mean writing eight names in two places that have to agree, so I move the four reads into one protected method that both subclasses call. The order of the colors does not change, and neither does the number of fields consumed, so a gift of either kind still takes ten fields and the next one starts where it does now.

There is a limit to what the message can tell. The def ID and the colors are plain text and accept anything, so if a field is dropped early in the array, the first complaint may come from a later field that happens to be numeric. The reported index is where reading failed, not necessarily where the data went wrong. Together with the gift's start left in the caller's index, it should still narrow the search a good deal. I do not try to skip the broken gift, because after a dropped field the start of the next one cannot be trusted.

Valid input needs to behave exactly as before. The numeric fields still go through int.Parse with the same single argument, so signs and surrounding spaces are accepted just as they are now. The fields are consumed in the same order, the type is set before Read so the def lookup picks the same chart, and the index is written back just past the gift. The only visible differences are the message text, the inner exception and the index after a failure. The new using for System is needed only for the exception types.

Tests should pin the failure side, since the success side is probably covered by the existing assertions on den items and gems. I would check a non-numeric amount for the exception type, the field name and index in the message, and an unchanged starting index. A truncated den item beginning at a non-zero index checks the missing-field message and that the index returns to that start rather than to zero. An oversized gift ID should give OverflowException, and two valid gifts in a row should confirm that the index still lands just past each one.

@@ -4,7 +4,11 @@
  * shared fields and then any subclass fields, advancing the shared index as it goes, and caches
  * the chart def that matches the item type. CurrencyGiftInfo.CreateLocal builds a gift locally
  * with no field data.
+ *
+ * Every field is taken through ReadField or ReadIntField, so that a malformed gift is reported
+ * with the name and index of the field that could not be read.
  */
+using System;
 using UnityEngine;
 
 public class GiftInfo
@@ -18,6 +22,8 @@
 	/// Reads one gift from a flat field array and leaves inStartIndex just past it, so the caller
 	/// can read the next gift. A clothing or den item gift uses 1 + 5 + 4 = 10 fields, currency uses 7,
 	/// and other types use 6.
+	/// If a field is missing or malformed, the exception message names the field and its index, and
+	/// inStartIndex stays at the start of the gift that failed.
 	/// </summary>
 	public static GiftInfo Create( string[] inData, ref int inStartIndex )
 	{
@@ -25,7 +31,9 @@
 		// The type field comes first and is consumed here, so Read starts at the item def ID. For
 		// example, a currency gift starting at index 0 ends at 7, and a plain gift after it is
 		// read from 7 to 13.
-		InventoryType invType = (InventoryType)int.Parse( inData[ inStartIndex++ ] );
+		// The fields are counted on a copy, so a failed read does not move the caller's index.
+		int index = inStartIndex;
+		InventoryType invType = (InventoryType)ReadIntField( inData, ref index, "inventory type" );
 		
 		switch( invType )
 		{
@@ -39,7 +47,8 @@
 		{
 			// Must be set before Read, because Read chooses the chart for the def by this type.
 			gift.itemInvType = invType;
-			gift.Read( inData, ref inStartIndex );
+			gift.Read( inData, ref index );
+			inStartIndex = index;
 		}
 		return gift;
 	}
@@ -49,19 +58,23 @@
 	/// </summary>
 	public GiftInfo( string[] inData, ref int inStartIndex )
 	{
-		Read( inData, ref inStartIndex );
+		// As in Create, the caller's index only moves once the whole gift has been read.
+		int index = inStartIndex;
+		Read( inData, ref index );
+		inStartIndex = index;
 	}
 
 	public virtual void Read( string[] inData, ref int inStartIndex )
 	{
 		// Field order after the type: def ID, gift id, sender type, sender id, item inventory ID.
 		// A non-numeric field throws FormatException, and an array that is too short throws
-		// IndexOutOfRangeException.
-		itemDefId = inData[ inStartIndex++ ];
-		id = int.Parse( inData[ inStartIndex++ ] );
-		fromType = (GiftFromType)int.Parse( inData[ inStartIndex++ ] );
-		fromId = int.Parse( inData[ inStartIndex++ ] );
-		itemInvId = int.Parse( inData[ inStartIndex++ ] );
+		// IndexOutOfRangeException, both naming the field. When Read throws, the index it was given
+		// is left part way through the gift; Create and the constructor keep that from their callers.
+		itemDefId = ReadField( inData, ref inStartIndex, "item def ID" );
+		id = ReadIntField( inData, ref inStartIndex, "gift ID" );
+		fromType = (GiftFromType)ReadIntField( inData, ref inStartIndex, "sender type" );
+		fromId = ReadIntField( inData, ref inStartIndex, "sender ID" );
+		itemInvId = ReadIntField( inData, ref inStartIndex, "item inventory ID" );
 		
 		// cache def
 		switch( itemInvType )
@@ -77,6 +90,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the four color IDs that follow the shared fields of clothing and den items.
+	/// </summary>
+	protected void ReadColors( string[] inData, ref int inIndex )
+	{
+		color1DefId = ReadField( inData, ref inIndex, "color 1" );
+		color2DefId = ReadField( inData, ref inIndex, "color 2" );
+		color3DefId = ReadField( inData, ref inIndex, "color 3" );
+		color4DefId = ReadField( inData, ref inIndex, "color 4" );
+	}
+	
+	/// <summary>
+	/// Takes the next field as text and moves inIndex past it. inFieldName is only used in the
+	/// message when the array has no field at that index.
+	/// </summary>
+	protected static string ReadField( string[] inData, ref int inIndex, string inFieldName )
+	{
+		if( inIndex < 0 || inIndex >= inData.Length )
+		{
+			throw new IndexOutOfRangeException( string.Format(
+				"Gift field '{0}' is missing: no index {1} in an array of {2} fields.",
+				inFieldName, inIndex, inData.Length ) );
+		}
+		return inData[ inIndex++ ];
+	}
+	
+	/// <summary>
+	/// Takes the next field as a whole number and moves inIndex past it. A bad number throws the
+	/// same exception type as int.Parse, with the field's name and index in the message and the
+	/// exception from int.Parse as the inner one.
+	/// </summary>
+	protected static int ReadIntField( string[] inData, ref int inIndex, string inFieldName )
+	{
+		// ReadField moves inIndex on, so keep the field's own position for the message.
+		int fieldIndex = inIndex;
+		string field = ReadField( inData, ref inIndex, inFieldName );
+		
+		try
+		{
+			return int.Parse( field );
+		}
+		catch( ArgumentNullException e )
+		{
+			throw new ArgumentNullException( DescribeField( inFieldName, fieldIndex ) + " is null.", e );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException(
+				DescribeField( inFieldName, fieldIndex ) + " is not a whole number: '" + field + "'.", e );
+		}
+		catch( OverflowException e )
+		{
+			throw new OverflowException(
+				DescribeField( inFieldName, fieldIndex ) + " does not fit in an int: '" + field + "'.", e );
+		}
+	}
+	
+	private static string DescribeField( string inFieldName, int inFieldIndex )
+	{
+		return string.Format( "Gift field '{0}' at index {1}", inFieldName, inFieldIndex );
+	}
+	
 	public InventoryType	itemInvType { get; protected set; }
 	public string			itemDefId 	{ get; protected set; }
 	
@@ -119,10 +194,7 @@
 	{
 		base.Read (inData, ref inStartIndex);
 		
-		color1DefId = inData[ inStartIndex++ ];
-		color2DefId = inData[ inStartIndex++ ];
-		color3DefId = inData[ inStartIndex++ ];
-		color4DefId = inData[ inStartIndex++ ];
+		ReadColors( inData, ref inStartIndex );
 	}
 }
 
@@ -146,10 +218,7 @@
 	{
 		base.Read (inData, ref inStartIndex);
 		
-		color1DefId = inData[ inStartIndex++ ];
-		color2DefId = inData[ inStartIndex++ ];
-		color3DefId = inData[ inStartIndex++ ];
-		color4DefId = inData[ inStartIndex++ ];
+		ReadColors( inData, ref inStartIndex );
 	}
 }
 	
@@ -186,6 +255,6 @@
 	public override void Read (string[] inData, ref int inStartIndex)
 	{
 		base.Read (inData, ref inStartIndex);
-		amount = int.Parse( inData[ inStartIndex++ ] );
-	}
-}
+		amount = ReadIntField( inData, ref inStartIndex, "amount" );
+	}
+}
